Signed annulus distances are available only for the complete ring and for the half that lies to the left of the y axis. A ring section with any other opening, such as a quarter or a right-facing half, cannot be measured. Support annular sections between any two angles, negative inside and positive outside like the other shapes, with existing distance results unchanged.

The half-annulus result takes its sign from a fixed test: the final return in SdAnnulus treats a point as inside when q.X <= 0 and its radius lies between r0 and r1. That bakes one orientation and one opening into the helper. A quarter ring in the first quadrant has no representation, although ArcDistance already accepts an arbitrary sweep from a0 to a1. The missing part is a membership test that uses the same angles, plus radial cuts placed at those angles.

I want a separate SdAnnulusSector taking a0 and a1, not more parameters on SdAnnulus. The evaluator already calls SdAnnulus, and the half case has an exact x <= 0 test. Routing it through sines, cosines and an angular tolerance could shift its values in the last digits, so I leave that path alone. The sweep decision currently sits inside ArcDistance, where the angle is shifted into the turn starting at a0 and compared with a1 plus 1e-12. I move it into a private InSweep helper, so the arc distance and the sector sign follow one rule. ArcDistance passes the same coordinate differences and keeps the same comparison, so its results do not move.

Take r0 = 1, r1 = 3 and a quarter from 0 to π/2. The point (√2, √2) has radius 2 and lies in the middle of that quarter. The half test rejects it because x is positive, so today's half result is a positive number. The sector gives -1: both arcs are 1 away and both cuts are √2 away. For (2, -1) the radius is √5, still within the ring, but the angle shifts to about 333 degrees, past 90. The sector therefore gives +1, the distance to the cut from (1, 0) to (3, 0).

A sweep of a full turn needs its own branch. Its two cuts coincide and are not a real edge, yet keeping them would pull the distance to zero along a ray through the material. For that case I return the existing full-ring distance, with a tolerance of 1e-12 on the sweep. Negative start angles work because the shift handles them, so a right-facing half can run from -π/2 to π/2. The end angle must not be below the start; I state that in a comment, as such a sweep contains no interior. A point on a cut may fall on either side of the angular test through rounding, but its distance is about zero there, so the sign hardly matters.

Tests should pin both example points, and check that a sector from π/2 to 3π/2 agrees with the half annulus within a small tolerance on points inside, outside and in the hole. They should also cover a full-turn sweep against the plain ring, especially at a point on the start ray, and a sector crossing angle zero. A few ArcDistance values inside and outside a sweep would guard the shared test. The opening description of the available shapes needs to mention sectors too.

@@ -1,5 +1,5 @@
 /*
- * Provides planar geometry helpers: signed distances to a rectangle and to a full or left-half
+ * Provides planar geometry helpers: signed distances to a rectangle and to a full, left-half or sector
  * annulus, unsigned distances to segments and circular arcs, and intersection points or parameters
  * between circles and segments. The signed distances are negative inside a shape and positive
  * outside. SdAnnulus builds the half-annulus distance from ArcDistance and SegmentDistance.
@@ -32,14 +32,19 @@
         return (a.X + t * dx, a.Y + t * dy);
     }
 
+    private static bool InSweep(double dx, double dy, double a0, double a1)
+    {
+        // The angle is shifted into [a0, a0+2π] so one comparison with a1 decides whether the
+        // direction falls in the sweep, which assumes a1 lies within that same turn.
+        var a = Math.Atan2(dy, dx);
+        while (a < a0) a += 2 * Math.PI;
+        while (a > a0 + 2 * Math.PI) a -= 2 * Math.PI;
+        return a <= a1 + 1e-12;
+    }
+
     public static double ArcDistance((double X, double Y) q, (double X, double Y) c, double r, double a0, double a1)
     {
-        // The angle is shifted into [a0, a0+2π] so one comparison with a1 decides whether q falls
-        // in the sweep, which assumes a1 lies within that same turn.
-        var a = Math.Atan2(q.Y - c.Y, q.X - c.X);
-        while (a < a0) a += 2 * Math.PI;
-        while (a > a0 + 2 * Math.PI) a -= 2 * Math.PI;
-        if (a <= a1 + 1e-12) return Math.Abs(Math.Sqrt((q.X - c.X) * (q.X - c.X) + (q.Y - c.Y) * (q.Y - c.Y)) - r);
+        if (InSweep(q.X - c.X, q.Y - c.Y, a0, a1)) return Math.Abs(Math.Sqrt((q.X - c.X) * (q.X - c.X) + (q.Y - c.Y) * (q.Y - c.Y)) - r);
         // Outside the sweep the nearest arc point is one of its two endpoints.
         return Math.Min(Math.Sqrt(Math.Pow(q.X - c.X - r * Math.Cos(a0), 2) + Math.Pow(q.Y - c.Y - r * Math.Sin(a0), 2)),
                         Math.Sqrt(Math.Pow(q.X - c.X - r * Math.Cos(a1), 2) + Math.Pow(q.Y - c.Y - r * Math.Sin(a1), 2)));
@@ -55,6 +60,19 @@
                                 Math.Min(SegmentDistance(q, (0, r0), (0, r1)), SegmentDistance(q, (0, -r1), (0, -r0))));
         // The sign comes from membership: x <= 0 with radius in [r0, r1] counts as inside.
         return q.X <= 0 && r >= r0 && r <= r1 ? -exterior : exterior;
+    }
+
+    public static double SdAnnulusSector((double X, double Y) q, double r0, double r1, double a0, double a1)
+    {
+        // The sector runs counter-clockwise from a0 to a1 in radians, with a1 not below a0. A full
+        // turn has no radial cuts, so it is measured as the plain annulus.
+        if (a1 - a0 >= 2 * Math.PI - 1e-12) return SdAnnulus(q, r0, r1, false);
+        var r = Math.Sqrt(q.X * q.X + q.Y * q.Y);
+        var c0 = Math.Cos(a0); var s0 = Math.Sin(a0); var c1 = Math.Cos(a1); var s1 = Math.Sin(a1);
+        // The boundary is the two arcs plus the radial cuts at a0 and a1.
+        var boundary = Math.Min(Math.Min(ArcDistance(q, (0, 0), r0, a0, a1), ArcDistance(q, (0, 0), r1, a0, a1)),
+                                Math.Min(SegmentDistance(q, (r0 * c0, r0 * s0), (r1 * c0, r1 * s0)), SegmentDistance(q, (r0 * c1, r0 * s1), (r1 * c1, r1 * s1))));
+        return r >= r0 && r <= r1 && InSweep(q.X, q.Y, a0, a1) ? -boundary : boundary;
     }
 
     public static IEnumerable<(double X, double Y)> CircleCircle(PlantClipPrimitive a, PlantClipPrimitive b)
